The mail provider has a public SyncConnectionTimeout property, but open never reads it. When the configured mail service object cannot be created, or never reaches the Run status, open keeps polling once a second for ever. Every send that needs a new session then hangs its thread with no error.

A positive SyncConnectionTimeout should cap how long open waits, in milliseconds. When that time runs out, open should fail with a timeout that names the service and the stage it was stuck at. A value of zero or less should keep today's unbounded wait, so existing callers behave as before.

Right now open closes any existing session and then enters a loop. Each pass asks the Spring context for the object named by m_sDCIMailAppID and casts it to IDCIMail. It then polls `((IDCITask)m_idcim).CurrentStatus` until that equals "Run", sleeping 1000 ms between polls. If GetObject throws ObjectCreationException, the catch sleeps 1000 ms and continues. Neither loop has an exit other than success. The comment above the loop even says so: neither wait is bounded.

The class also exposes `public int SyncConnectionTimeout { get; set; }`, and nothing in the file reads it. So a caller who sets it to protect a sending thread gets no protection at all. That is the defect I want to fix. The property already names the intent, and open is the only synchronous connection step the class has. send calls open(false) whenever there is no token, so send inherits the hang. The same goes for every later send after close, because close clears m_seToken.

For units I take milliseconds. The property is an int, and the only timing already in this code is Thread.Sleep(1000), which works in milliseconds. Seconds would make a 1000 ms polling step awkward to clip against.

The default value matters. An unset int property is 0, and probably most callers never touch it. So zero has to mean "behave exactly as now", which is to wait without bound. I extend that to negative values too, rather than inventing a meaning for them or rejecting them in the setter. Throwing from a property that has always accepted anything would be a change callers could trip over.

The two waits should share one budget measured from the start of the connect attempt. The alternative is to give each stage its own full timeout. A caller who says "don't let open take more than 5000 ms" would then sometimes wait nearly 10000 ms: 5000 for creation and another 5000 for Run. So I start a Stopwatch just after close() and before the outer loop. That pulls in System.Diagnostics, which is standard library.

The sleeping and the budget check go into one private helper, waitForRetry. Both call sites then behave the same way. The helper takes the stopwatch, a short stage description and the last creation exception, or null. With a non-positive timeout it sleeps 1000 ms and returns, which is the old behaviour. With a positive one it computes the remaining budget. If nothing is left, it throws TimeoutException. Otherwise it sleeps the smaller of 1000 ms and the remainder, so the last sleep does not overshoot the deadline by up to a second.

The exception message names the app ID, the stage ("be created" or "reach the Run status") and the limit. A caller then knows whether the container failed to build the object or the service never started. In the creation case I pass the ObjectCreationException as the inner exception, because that is usually where the real cause sits.

The throw happens inside the try block when it comes from the Run poll. That is fine: the catch only handles ObjectCreationException, so the TimeoutException passes straight out of open. When the throw comes from inside the catch block, it also leaves open, with the creation failure attached.

The order is check first, then sleep. So a service that is already running logs in at once whatever the timeout is. The deadline is only enforced between polls, and the stopwatch starts after close(), so logout time is not counted. The login call after the loop is not bounded either. It is a single remote call rather than a polling loop, and bounding it would need a timeout mechanism that IDCIMail probably does not offer. I leave it alone and keep the property's documentation to the two waits.

Some edge cases. After a timeout during the Run poll, m_idcim stays set but m_seToken is still null. The next open(false) therefore does not short-circuit; it reconnects and gets a fresh budget, which is what a retry should do. close does nothing in that state because the token is null, so the timeout leaves no half-open session to clean up. If GetObject returns something that is not IDCIMail, the cast still yields null and the poll still throws as it does today. That is a separate problem and I do not mix it into this fix.

Two examples. First, take SyncConnectionTimeout 0 and a service stuck in some status other than Run. Today and afterwards alike, the thread polls once a second for ever. Second, take SyncConnectionTimeout 2500 and the same stuck service, with the default app ID. Today it also polls for ever. Afterwards there is a check at about 0 ms, a 1000 ms sleep, a check, another 1000 ms sleep, a check and a roughly 500 ms sleep. Then comes a final check, and the next helper call finds the budget spent. open throws TimeoutException with "DCIMail service 'DCIMailApp' did not reach the Run status within 2500 ms." If the object cannot be created at all under that same 2500 ms limit, the message says "be created" instead and carries the creation exception inside.

Besides open and the new helper, a few things need updating. The header comment should say that the wait is now capped. The loop comment's claim that neither wait is bounded needs rewording for the non-positive case. The send comment should note that a timeout from open surfaces before anything is sent, so no sendMail call and no close happen. The property gets a doc comment stating the unit and the meaning of zero or less. Tests already build the provider by name through GetMessage, so they should pin down both behaviours. One test checks that a stuck service with a small positive timeout makes send throw TimeoutException after roughly that time. Another checks that a service already in Run logs in immediately with any timeout.

@@ -1,11 +1,13 @@
 /*
  * Sends mail through a mail service object fetched by name from the Spring application context,
  * logging in with an account and password that global configuration can override. open fetches the
- * object, waits until it reports the Run status and logs in. send opens only when no session
+ * object, waits until it reports the Run status (no longer than SyncConnectionTimeout milliseconds
+ * when that is positive) and logs in. send opens only when no session
  * exists, sends, and closes when asked; close logs out and drops the session token. Receiving and
  * attachments are not supported.
  */
 using System;
+using System.Diagnostics;
 
 using vs.com.dalbero.quabenex.telrerel.dci.mail.itf;
 using vs.com.dalbero.evdalor.telrerel.dci.ped.itf;
@@ -39,7 +41,8 @@
         public bool send(bool IsClosedAfter) {
             open(false);
             // Only SentTo (joined with commas), Subject and Body reach sendMail. A result of 1
-            // counts as success, and a null SentTo makes string.Join throw.
+            // counts as success, and a null SentTo makes string.Join throw. A TimeoutException
+            // from open leaves send before anything is sent.
             bool IsSucceed = (m_idcim.sendMail(m_seToken, string.Join(",", this.SentTo), this.Subject, this.Body) == 1);
             if(IsClosedAfter) 
                 close();
@@ -66,17 +69,20 @@
 
             close();
 
-            // Neither wait is bounded: a failed object creation is retried every second, and a
-            // service that never reaches Run keeps this thread polling every second.
+            // Both waits share one budget of SyncConnectionTimeout milliseconds, counted from
+            // here. With zero or less neither wait is bounded: a failed object creation is
+            // retried every second, and a service that never reaches Run keeps this thread
+            // polling every second.
+            Stopwatch swWait = Stopwatch.StartNew();
             while (true) {
                 try {
                     Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
                     m_idcim = ctx.GetObject(m_sDCIMailAppID) as vs.com.dalbero.quabenex.telrerel.dci.mail.itf.IDCIMail;
                     while (((IDCITask)m_idcim).CurrentStatus != "Run") {
-                        System.Threading.Thread.Sleep(1000);
+                        waitForRetry(swWait, "reach the Run status", null);
                     }
-                } catch (Spring.Objects.Factory.ObjectCreationException) {
-                    System.Threading.Thread.Sleep(1000);
+                } catch (Spring.Objects.Factory.ObjectCreationException ex) {
+                    waitForRetry(swWait, "be created", ex);
                     continue;
                 }
                 break;
@@ -84,6 +90,29 @@
 
             m_seToken = m_idcim.login("127.0.0.1", m_sAccount, m_sPassword, 
                                       vs.com.dalbero.evdalor.telrerel.dci.wse.SessionManage.SessionFactory.getInstance());
+        }
+
+        /// <summary>
+        /// Sleeps one polling interval before the next attempt, but never past the budget set by
+        /// SyncConnectionTimeout. Once the budget is spent it throws TimeoutException naming the
+        /// app ID and the stage that did not complete, with the last creation failure as inner
+        /// exception when there is one.
+        /// </summary>
+        private void waitForRetry(Stopwatch swWait, string sStage, Exception exLast) {
+            int iTimeout = SyncConnectionTimeout;
+            if (iTimeout <= 0) {
+                System.Threading.Thread.Sleep(1000);
+                return;
+            }
+            long lRemaining = iTimeout - swWait.ElapsedMilliseconds;
+            if (lRemaining <= 0) {
+                string sMessage = string.Format("DCIMail service '{0}' did not {1} within {2} ms.",
+                                                m_sDCIMailAppID, sStage, iTimeout);
+                if (exLast == null)
+                    throw new TimeoutException(sMessage);
+                throw new TimeoutException(sMessage, exLast);
+            }
+            System.Threading.Thread.Sleep((int)Math.Min(1000L, lRemaining));
         }
 
         public void close() {
@@ -110,6 +139,10 @@
 
         public string[] Attachments { get; set; }
 
+        /// <summary>
+        /// Upper bound in milliseconds on how long open waits for the mail service object to be
+        /// created and to reach the Run status. Zero or a negative value waits without bound.
+        /// </summary>
         public int SyncConnectionTimeout { get; set; }
         #endregion
 
